Java code that keeps a Context longer than one screen lives, such as a receiver or a download, can only be handed the current activity by this container, and that keeps the activity in memory. Please let C# callers get the Android application context here too, as easily as the activity. While no activity is available they should get null, and a later read should try again.

CurrentActivity reads the static currentActivity field of UnityPlayer, stores the result in _currentActivity and returns it. An activity is a Context, so a caller that needs one for a Java method will naturally pass this handle. That is right for a dialog or for starting a screen. It is wrong for Java code that stores the Context in a static field or a long-running job, because the activity and its views then cannot be collected. The alternative is the application context, which lives as long as the process, but today a caller has to fetch it by hand with a JNI call on the activity.

I want a property, ApplicationContext, next to CurrentActivity and in the same shape: a backing field, a null check, a lookup on first read. The lookup is getApplicationContext, a standard Android method on any Context, called on the handle CurrentActivity already supplies. Going through CurrentActivity avoids a second read of the UnityPlayer field. I considered reusing a project-specific application object, but whether its Java side is always set, and is a Context at all, would still have to be checked. The platform method carries no such doubt. Switching CurrentActivity itself to the application context is out of the question, since callers probably use it for work that needs a real activity.

The edge case is a missing activity. The static read can give null, and calling a method on that would throw a NullReferenceException. So I take the activity into a local and make the call only when it is not null. Otherwise the property returns null and its field stays empty, so the next read looks again. Null is a result callers of this container already deal with: ExtendUtils, for example, returns early when Statistic is null.

Take a running app with a live activity A. Today the only handle to get from this property pair is A itself. With the new property, CurrentActivity still gives A, while ApplicationContext gives the object A.getApplicationContext() returns, and a second read gives the same C# handle without another Java call. Now take a first read while currentActivity is null: ApplicationContext gives null, and once the field holds A, the next read gives the context.

The closing sentence of the header says object properties wrap something newly constructed or read from a static field or factory method. An instance call on the activity is neither, so that sentence has to cover the new case. The comment saying backing fields are filled on first read and never cleared still fits. A test needs a device or emulator: it should pin down that two reads return the same handle, that the handle's package name equals the activity's, and that CurrentActivity returns the same handle before and after ApplicationContext is read.

@@ -3,8 +3,9 @@
  * property checks its backing field, builds the handle on first read and returns the same handle
  * afterwards. As a result, each Java constructor, static-field read or getInstance call runs once
  * per container instance, unless it returned null. AndroidJavaClass properties give access to
- * static members of a Java class. AndroidJavaObject properties wrap a Java instance that is either
- * newly constructed or read from a static field or factory method.
+ * static members of a Java class. AndroidJavaObject properties wrap a Java instance that is newly
+ * constructed, read from a static field or factory method, or, for ApplicationContext, obtained
+ * from the current activity.
  */
 using IxvoRa.Class;
 using UnityEngine;
@@ -15,6 +16,7 @@
     {
         // ReSharper disable InconsistentNaming
         AndroidJavaObject _currentActivity;
+        AndroidJavaObject _applicationContext;
         /// <summary>
         /// Each backing field is filled by its property on first read and never cleared here.
         /// </summary>
@@ -53,6 +55,28 @@
         }
 
         /// <summary>
+        /// The process-wide Android Context, for Java code that keeps a Context longer than one
+        /// screen lives, such as receivers and downloads. Use CurrentActivity for dialogs and for
+        /// starting screens. Returns null while there is no current activity; the lookup then runs
+        /// again on the next read.
+        /// </summary>
+        public AndroidJavaObject ApplicationContext
+        {
+            get
+            {
+                if (_applicationContext == null)
+                {
+                    var activity = CurrentActivity;
+                    if (activity != null)
+                    {
+                        _applicationContext = activity.Call<AndroidJavaObject>("getApplicationContext");
+                    }
+                }
+                return _applicationContext;
+            }
+        }
+
+        /// <summary>
         /// Creates a new Java login object with its no-argument constructor. LoginClass wraps the
         /// same Java class for static calls.
         /// </summary>
